When an item is put into storage, the remaining delivery time saved with it is read only after its delivery timer has been taken out of the timer manager. The saved value therefore depends on what a removed timer reports, not on the timer as it was running. If removal stops or resets the timer, a stored item can come back already delivered or with its full delivery time again. Storing should save the time that was actually left at the moment of storing, taken at the same instant as the store time.

Storing an item happens in PlaceInStorage. It first passes the controller to the wrapped manager's PlaceInStorage and copies the current state onto the returned StorageController. Only when the controller is an ItemController does it then deal with the timer. It removes DeliveryTimer from the TimerManager, clears DeliveryTimerExpiredCommand's handlers, reads the engine clock into StoredTime, reads DeliveryTimer.TimeRemaining into TimeRemaining, and finally shallow-destroys the controller. The comment in that block says outright that TimeRemaining is read after the timer has been removed.

That order is the weakness. The saved delivery time only makes sense while the timer is still live and registered. Once it is out of the timer manager, TimeRemaining may be frozen, zeroed or reset, depending on how the timer and its manager cooperate. I cannot confirm which, but a removed timer is the one thing this code has no reason to trust. StoredTime and TimeRemaining are also meant to describe one instant, so that restoring later can subtract the time spent in storage. Here both are read after teardown instead of from the running timer.

Take an item whose delivery timer has 120 seconds left when the engine clock is at 5000.4. With the present lines, StoredTime becomes 5000 and TimeRemaining becomes whatever the removed timer reports. If removal zeroes it, the storage record holds 0 and the item probably comes back as already delivered. If removal resets it, the record probably holds the full original duration. With the new lines, StoredTime is still 5000, but TimeRemaining is 120, read while the timer is registered. Stopping the timer and clearing handlers follows after that.

The fix therefore turns the read around. In the item branch I take the clock value and the remaining time into locals first. Then I stop the timer, assign both locals to the storage controller, and shallow-destroy as before. I keep the call to the wrapped manager's PlaceInStorage and the ItemState assignment where they are. Non-item Object2DControllers behave exactly as today. I don't know what the wrapped manager does with an item's state or timer while storing it, and moving that call is not needed to read the right value.

I also looked at reading TimeRemaining before calling the wrapped manager's PlaceInStorage at all. That would reorder more than the problem asks. It could also change what ItemState records if storing touches the controller. The narrow reorder inside the item branch is enough, because the only thing that has to come before the removal is the read.

The same two steps, removing DeliveryTimer from the TimerManager and clearing DeliveryTimerExpiredCommand, appear in Destroy(ItemController), in Close's loop and in PlaceInStorage. Reordering only the storage copy would leave three hand-written versions of the teardown, and the one that matters would be easy to rearrange back by accident. I am moving the pair into one private helper, StopDeliveryTimer, with a comment saying it must run only after the caller has read anything it needs from the timer. The helper deliberately returns nothing. I don't know the declared type of TimeRemaining, so the read stays in PlaceInStorage as a var local and the helper never guesses a type.

Destroy(ItemController) keeps its order: the linked room objective is destroyed first, then the timer is stopped, then the wrapped manager destroys the controller. Close still sets the tutorial notifier to null first, then stops every controller's timer in the foreach over manager.Controllers, then closes the wrapped manager. Both only call the helper where they used the two lines before, so nothing a caller sees changes for them. The global cleanup that finds Preview items through Controllers and hands each to Destroy therefore gets the same teardown it gets now.

StoredTime stays a long, still taken as the engine clock cut to whole seconds, and TimeRemaining keeps whatever type the timer reports. The storage record is saved data, so neither field's form changes. Only the moment at which they are sampled moves, and the two samples now sit side by side. The header comment says storing records state, store time and remaining delivery time. I am extending it to say that both times are read while the timer is still registered. The block comment inside PlaceInStorage loses its sentence about reading after removal, which would now be false, and says instead why the read comes first.

There are edge cases. An item whose timer has already finished gets whatever value the live timer gives for a finished timer, which is presumably the same as what it gives today when nobody removes it. Storing an item that was never given a running delivery time goes through the same read and removal as before, just in a different order. Nothing here adds a null check for DeliveryTimer. The old code dereferenced it unconditionally in the same branch, so the preconditions are unchanged.

Clearing the expiry handlers still happens before the shallow destroy, so a timer that fires during storage cannot reach a half-destroyed controller. That reason for clearing them is unchanged. The read now comes a few statements earlier, but no expiry could fire between the read and the removal in between, because it is the same synchronous method.

A test should pin down the value. Put an item with a running delivery timer into storage and check that the StorageController's TimeRemaining equals the timer's remaining time just before the call, not the value after removal. Check too that StoredTime is the whole-second engine clock from the same call. A second case should store a plain Object2DController that is not an item. It should still get ItemState and no timer fields, just as today.

It is also worth confirming that after storing, destroying or closing, the timer is no longer in the TimerManager and DeliveryTimerExpiredCommand has no handlers. That guards the helper against being called in one place and missed in another. It also guards the behaviour the header comment promises for all three paths.

@@ -4,7 +4,9 @@
  * manager is closed, its delivery timer is removed and its expiry handlers are cleared. Items made
  * through Create(string) also raise CreatedCommand and notify the tutorial hook. Storing an item
  * records its state, store time and remaining delivery time on the storage controller, and then
- * shallow-destroys the item.
+ * shallow-destroys the item. The store time and the remaining delivery time are both read while
+ * the delivery timer is still registered, before it is removed, so they describe the same moment
+ * of the running timer.
  */
 using System;
 using UnityEngine;
@@ -44,6 +46,17 @@
         public ItemManager(IRenderedObject2DFactory renderedFactory)
         {
             manager = new ControllerManager<ItemController, ItemRuntime>(renderedFactory);
+        }
+
+        /// <summary>
+        /// Takes the delivery timer of the item out of the timer manager and clears its expiry
+        /// handlers. Anything the caller needs from the timer, such as TimeRemaining, has to be
+        /// read before this is called, because the timer is no longer running afterwards.
+        /// </summary>
+        private void StopDeliveryTimer(ItemController controller)
+        {
+            Application.SystemServices.SystemManager.TimerManager.Remove(controller.DeliveryTimer);
+            controller.DeliveryTimerExpiredCommand.ClearHandlers();
         }
 
         /// <summary>
@@ -124,8 +137,7 @@
         public void Destroy(ItemController controller)
         {
             controller.DestroyLinkedRoomObjective();
-            Application.SystemServices.SystemManager.TimerManager.Remove(controller.DeliveryTimer);
-            controller.DeliveryTimerExpiredCommand.ClearHandlers();
+            StopDeliveryTimer(controller);
             manager.Destroy(controller);
         }
 
@@ -139,8 +151,7 @@
             notifyTutorial = null;
             foreach (ItemController controller in manager.Controllers)
             {
-                Application.SystemServices.SystemManager.TimerManager.Remove(controller.DeliveryTimer);
-                controller.DeliveryTimerExpiredCommand.ClearHandlers();
+                StopDeliveryTimer(controller);
             }
 
             manager.Close();
@@ -154,13 +165,15 @@
             ItemController itemController = controller as ItemController;
             if (itemController != null)
             {
-                Application.SystemServices.SystemManager.TimerManager.Remove(itemController.DeliveryTimer);
-                itemController.DeliveryTimerExpiredCommand.ClearHandlers();
-                // StoredTime is the engine clock cut to whole seconds. TimeRemaining is read after
-                // the timer has been removed from the timer manager. Only the controller is then
-                // shallow-destroyed.
-                storageController.StoredTime = (long)Application.SystemServices.EngineService.CurrentTimeInSeconds;
-                storageController.TimeRemaining = itemController.DeliveryTimer.TimeRemaining;
+                // StoredTime is the engine clock cut to whole seconds. It and TimeRemaining are
+                // read together while the delivery timer is still registered, so the stored time
+                // left is that of the running timer at the moment of storing. Only then is the
+                // timer stopped, and only the controller is shallow-destroyed.
+                var storedTime = (long)Application.SystemServices.EngineService.CurrentTimeInSeconds;
+                var timeRemaining = itemController.DeliveryTimer.TimeRemaining;
+                StopDeliveryTimer(itemController);
+                storageController.StoredTime = storedTime;
+                storageController.TimeRemaining = timeRemaining;
                 manager.ShallowDestroy(itemController);
             }
         }
